The managed wrapper for the native CommentsObjectGraphVisitor finds its constructor and EnterMapping through fixed metadata token numbers. Those numbers hold for one build of YamlDotNet.dll only. If the native library is rebuilt and its methods shift, the wrapper can end up calling the wrong native method with arguments that do not fit it. Make it bind to the constructor and EnterMapping that really have the expected parameters, whatever their position in the metadata. If the native class lacks one of them, calling it should fail with a MissingMethodException naming it, while the rest of the type stays usable.

The static constructor stores the native class pointer, initializes the class, and then asks GetIl2CppMethodByToken for two methods, passing 100663943 for the constructor and 100663944 for EnterMapping. Those numbers are metadata tokens, which is to say row positions in the method table of one particular build. Nothing in the lookup says which method is meant, and nothing afterwards checks that the pointer belongs to the method whose name the field carries.

The two tokens are adjacent, and that makes the failure easy to picture. Suppose a rebuilt YamlDotNet.dll gains one method in an earlier type. The constructor moves to 100663944 and EnterMapping to 100663945. Under the present lines the request for 100663944 then finds the constructor and stores it in EnterMappingMethodPtr. A call to EnterMapping runs the native constructor on an object that already exists, with the key in the slot where the next visitor belongs. A constructor returns nothing, so the result is probably zero, and the method goes on to unbox it as a boolean.

What identifies a method across builds is its name together with its parameter types, so I want the lookup to use those. For the constructor that is .ctor with one IObjectGraphVisitor<IEmitter>; for EnterMapping it is that name with IPropertyDescriptor, IObjectDescriptor and IEmitter, the same order in which the argument slots are filled. In the shifted build above, the new lookup ignores the numbers, skips .ctor when it looks for EnterMapping, and stores the right pointer in each field. In a build where the tokens are still correct it should arrive at the same two methods as today, so callers notice no difference.

A lookup by name and argument count alone would be shorter, and the runtime offers one. I avoid it because an EnterMapping taking a different kind of key would also have three parameters, and a count cannot tell the two apart. Keeping the tokens as a first attempt with names as a fallback is no better, since a stale token that hits some other method looks like success and the fallback never runs.

For the parameter comparison I use class pointers and not type name strings. The wrapper types already have their native classes in Il2CppClassPointerStore, and il2cpp_class_from_type turns a native parameter type into a class pointer that can be compared directly. That spares me from spelling out the name of a constructed generic such as IObjectGraphVisitor<IEmitter>, whose exact text I would otherwise have to get right. It relies on the runtime giving one class pointer per constructed type, which I expect but which deserves a check against a real runtime. The parameter count is compared first, so the loop never asks for a parameter that is not there.

The next question is what to do when nothing matches. Throwing from the static constructor would surface as a type initialization failure and make the entire wrapper unusable, even for code that never touches the missing method. I prefer to leave the pointer at zero and raise the error at the point of use. If only EnterMapping is absent, construction still works and calling EnterMapping throws a MissingMethodException for CommentsObjectGraphVisitor and EnterMapping, before the native invoke is reached.

Both callers need that zero check immediately before il2cpp_runtime_invoke, and both already repeat the same invoke followed by RaiseExceptionIfNecessary. I therefore put the check, the invoke and the exception translation in one private method that returns the raw result. The constructor ignores that result, and EnterMapping unboxes it as it does now. Native exceptions are still translated directly after the call, before anything reads the result. The remark about the exception out value moves along with the code it explains, and the header description has to mention the new way of finding methods and the new error.

I leave the return type out of the match. C# does not allow two methods that differ only in return type, so it is not needed to choose between overloads. A native EnterMapping that kept its parameters but stopped returning a boolean would still be misread, but that is a change of contract and not a shift of position, and it is outside this need.

A test needs a live IL2CPP runtime. It should pin that constructing the visitor with a next visitor and calling EnterMapping gives the same boolean as the native method, which shows that both lookups land where they should. A second useful case is a native class without a matching EnterMapping: the constructor should succeed and the call should throw MissingMethodException with the method's name in it. The search itself is worth exercising with two methods of equal name and count whose first parameter differs.

@@ -1,6 +1,8 @@
 /*
  * Lets managed code create and drive a native YamlDotNet comments visitor that runs inside the
- * IL2CPP runtime. The static constructor resolves the native class and two method pointers once.
+ * IL2CPP runtime. The static constructor resolves the native class and two method pointers once,
+ * finding each method by its name and parameter types. Calling a method that the native class
+ * lacks throws a MissingMethodException.
  * The public constructor allocates a native object and runs its native constructor with the next
  * visitor. EnterMapping converts its three arguments to native pointers, invokes the native
  * method, turns any native exception into a managed one and unboxes the boolean it returns.
@@ -31,6 +33,8 @@
 
 public sealed class CommentsObjectGraphVisitor : ChainedObjectGraphVisitor
 {
+    private const string ConstructorName = ".ctor";
+    private const string EnterMappingName = "EnterMapping";
     private static readonly nint ConstructorMethodPtr;
     private static readonly nint EnterMappingMethodPtr;
 
@@ -40,8 +44,54 @@
         // which take that pointer.
         Il2CppClassPointerStore<CommentsObjectGraphVisitor>.NativeClassPtr = IL2CPP.GetIl2CppClass("YamlDotNet.dll", "YamlDotNet.Serialization.ObjectGraphVisitors", "CommentsObjectGraphVisitor");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CommentsObjectGraphVisitor>.NativeClassPtr);
-        ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CommentsObjectGraphVisitor>.NativeClassPtr, 100663943);
-        EnterMappingMethodPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CommentsObjectGraphVisitor>.NativeClassPtr, 100663944);
+        ConstructorMethodPtr = FindNativeMethod(Il2CppClassPointerStore<CommentsObjectGraphVisitor>.NativeClassPtr, ConstructorName, Il2CppClassPointerStore<IObjectGraphVisitor<IEmitter>>.NativeClassPtr);
+        EnterMappingMethodPtr = FindNativeMethod(Il2CppClassPointerStore<CommentsObjectGraphVisitor>.NativeClassPtr, EnterMappingName,
+            Il2CppClassPointerStore<IPropertyDescriptor>.NativeClassPtr,
+            Il2CppClassPointerStore<IObjectDescriptor>.NativeClassPtr,
+            Il2CppClassPointerStore<IEmitter>.NativeClassPtr);
+    }
+
+    /// <summary>
+    /// Finds the native method with this name and exactly these parameter classes, or returns
+    /// zero when there is none.
+    /// </summary>
+    private static nint FindNativeMethod(nint nativeClass, string name, params nint[] parameterClasses)
+    {
+        nint iterator = 0;
+        nint method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(nativeClass, ref iterator)) != 0)
+        {
+            if (IL2CPP.il2cpp_method_get_name_(method) == name && HasParameters(method, parameterClasses))
+            {
+                return method;
+            }
+        }
+        return 0;
+    }
+
+    private static bool HasParameters(nint method, nint[] parameterClasses)
+    {
+        bool matches = IL2CPP.il2cpp_method_get_param_count(method) == parameterClasses.Length;
+        for (int i = 0; matches && i < parameterClasses.Length; i++)
+        {
+            nint parameterType = IL2CPP.il2cpp_method_get_param(method, (uint)i);
+            matches = IL2CPP.il2cpp_class_from_type(parameterType) == parameterClasses[i];
+        }
+        return matches;
+    }
+
+    private unsafe nint InvokeNative(nint methodPtr, string methodName, nint* arguments)
+    {
+        if (methodPtr == 0)
+        {
+            throw new System.MissingMethodException(nameof(CommentsObjectGraphVisitor), methodName);
+        }
+        nint exception;
+        nint result = IL2CPP.il2cpp_runtime_invoke(methodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        // The native call reports failure only through the exception out value, so it is checked
+        // here.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 
     /// <summary>
@@ -53,11 +103,7 @@
     {
         nint* arguments = stackalloc nint[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)nextVisitor);
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-        // The native call reports failure only through the exception out value, so it is checked
-        // here.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(ConstructorMethodPtr, ConstructorName, arguments);
     }
 
     /// <summary>
@@ -76,9 +122,7 @@
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)key);
         arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
         arguments[2] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)context);
-        nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(EnterMappingMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNative(EnterMappingMethodPtr, EnterMappingName, arguments);
         // The native return is a boxed boolean, so it is unboxed and dereferenced to read the
         // value.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
